A hard totals read currently hands the caller whatever array the vendor's code leaves behind. If the device delivers only part of the range, or the vendor supplies an array of another size, the application silently gets too few or too many bytes, or even null.

Reading should always give exactly the number of bytes asked for, continuing after partial answers, and should fail with a device failure when no more data comes. Vendors should also be able to state the largest read their device accepts, so that bigger requests are split for them. Vendors that state no limit keep receiving the full request first.

The public Read allocates a zeroed buffer of count bytes, passes it by ref to the vendor's Read, and returns the variable afterwards. Its own comment admits the consequence: the vendor may assign a different array, and its length may then differ from count. The signature takes a count and the caller reasonably treats that as a promise, yet nothing between the vendor call and the return statement holds the result to it.

For totals data this matters more than for most reads. An application that asks for a record and decodes fields from fixed positions either runs off the end of a short array or, if it only looks at the first fields, never notices that the rest is missing. A null result is worse still, because it surfaces later as a null reference far from the device. The shim is the last place that knows both what was asked for and what came back, so the mismatch should be settled here.

The second half of the need is transfer size. Today the whole count goes to the vendor in a single call. A device that moves data in small blocks forces each vendor to write its own splitting loop inside the ref method, or to hand back one block and leave the caller short. The public Read is sealed, so a vendor cannot wrap it either. The arithmetic is the same for every such device, and it belongs beside the buffer handling that already lives in this class.

I want one loop to serve both cases. It keeps a running total of bytes received, asks for what is still missing, and advances by what was actually delivered. A stated limit only reduces the size of each request; a short answer only reduces how far the loop moves. Treating these as separate features would mean two sets of offset calculations that have to agree with each other.

Take offset 100 and count 10, with a vendor that assigns a four-byte array holding the first part of the range. Under the present lines the caller receives those 4 bytes and no sign that 6 are missing. With the loop, the vendor is asked for 10 bytes at 100, then for 6 at 104, then for 2 at 108. If it answers with 4, 4 and 2 bytes, the caller receives all 10 in order.

Now take the same request with a vendor that states a limit of 4. The calls become 4 bytes at 100, 4 at 104 and 2 at 108, and the vendor never sees a count above its limit. If it fills each buffer in place, the result is again 10 bytes. Without a stated limit, a vendor that fills the whole buffer gets a single call with the same handle, offset and count as now, and the caller sees the same bytes.

The limit is a protected virtual property, MaxReadSize, whose default of 0 means no limit. An abstract member would break every vendor class that derives from this one, whereas a virtual one asks nothing of those that are content. I treat negative values as no limit too, since a negative block size has no sensible meaning and would only fail at allocation. The property is fetched once per request, so one read cannot change its block size halfway through.

A loop that waits for progress needs a firm answer to no progress. If the vendor leaves null or an empty array, repeating the same request could go on for ever, so I raise a PosControlException with ErrorCode.Failure. Illegal would be wrong: the caller's arguments may be perfectly good, and it is the device side that has not delivered. Returning the part already collected would bring back the silent short result that this work is meant to remove.

There is a visible effect at the end of a file. A vendor that signals the end by handing back a shorter array currently gives the caller that shorter array. From now on it is asked to continue, and it will either throw its own error or deliver nothing, which becomes the failure. I accept that, because a range reaching past the end was never fully readable, and callers who want the tail can ask for its exact length.

Arrays that are too long need a decision as well. I could reject them, but a vendor that always returns a full device block probably puts the wanted bytes first, and callers that use only the leading count bytes work today. Copying the leading part and ignoring the surplus keeps those callers working while still giving the exact length. It also stops a surplus in a middle block from being written over positions that later blocks are meant to fill.

One gap remains that the shim cannot close. When the vendor fills only part of the supplied buffer in place and keeps the array, its length says nothing about how much was written, and the untouched bytes read as 0, exactly as they do now. The only honest remedy is to tell vendors how to report a short delivery, namely by assigning a shorter array. The parameter descriptions on the abstract Read therefore spell this out instead of repeating the parameter names.

Splitting a request has a cost in consistency. Several vendor calls leave room for another writer to change the file between them, which a single device call might have excluded. Applications that need a stable view probably claim the file first, but that still has to be checked for any vendor that sets a limit. Vendors that set none and fill the whole buffer are unaffected. The final bytes are also copied into a separate result, so a vendor that keeps its buffer cannot alter what the caller holds.

The offset of a later block is the original offset plus the bytes received, and that sum could wrap only if the requested range passed the largest int. File sizes are themselves int values in Find, so such a range cannot lie inside a file, and the first call still hands the vendor the caller's own offset to refuse. I see no need for a further argument check. The state check stays at the top, ahead of any vendor call, and the file's opening description needs amending because Read no longer returns the vendor's variable as it stands.

Tests should use a small vendor subclass that records its calls. They should pin the single unsplit call when no limit is stated, the 4, 4, 2 sequence with its offsets, and the continuation after a short array. They should also cover a count equal to the limit, which must give one call, an oversized array cut to the requested length, and null and empty arrays raising ErrorCode.Failure, both on the first block and after some data has arrived. Comparing contents as well as lengths catches a block copied to the wrong position.

@@ -3,9 +3,12 @@
  * through ref parameters in the OPOS style. The statistics overrides validate device state,
  * capability flags and arguments, then encode each request as one comma-separated string for
  * ResetStatistics(string), RetrieveStatistics(ref string) or UpdateStatistics(string). Create,
- * Find, FindByIndex and Read pass the base state check, prepare local output variables or a zeroed
- * buffer, call the matching protected abstract ref method, and return what the vendor left in
- * those variables. DirectIO and CompareFirmwareVersion only reshape results: DirectIO into
+ * Find and FindByIndex pass the base state check, prepare local output variables, call the matching
+ * protected abstract ref method, and return what the vendor left in those variables. Read passes
+ * the same check and collects the requested range block by block: MaxReadSize limits each vendor
+ * call, short answers are continued where they end, and the caller receives exactly the number of
+ * bytes asked for, or an exception.
+ * DirectIO and CompareFirmwareVersion only reshape results: DirectIO into
  * DirectIOData, and CompareFirmwareVersion from an integer into the enum.
  */
 using Microsoft.PointOfService;
@@ -34,6 +37,22 @@
 
         #endregion
 
+        #region Shim protected virtual properties that may be overridden by the vendor
+
+        /// <summary>
+        /// Property MaxReadSize. Largest number of bytes the device delivers in one vendor Read
+        /// call. Zero (the default) or a negative value means that there is no limit.
+        /// </summary>
+        protected virtual int MaxReadSize
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        #endregion
+
         #region Shim protected abstract methods to be implemented by the vendor
         // This section is like a "shim" over the POS for .NET (only C# and VB.NET) to the OPOS API.
 
@@ -95,9 +114,11 @@
         /// Method Read
         /// </summary>
         /// <param name="handle">handle</param>
-        /// <param name="pData">pData</param>
-        /// <param name="offset">offset</param>
-        /// <param name="count">count</param>
+        /// <param name="pData">Zeroed buffer of count bytes to fill in place. If fewer bytes were
+        /// delivered, assign a shorter array holding just those; the rest is then requested by a
+        /// further call. Null or an empty array makes the whole read fail.</param>
+        /// <param name="offset">offset of the first byte wanted by this call</param>
+        /// <param name="count">number of bytes wanted by this call, within MaxReadSize</param>
         protected abstract void Read(int handle, ref byte[] pData, int offset, int count);
         #endregion
 
@@ -604,7 +625,7 @@
         /// <param name="handle">handle</param>
         /// <param name="offset">offset</param>
         /// <param name="count">count</param>
-        /// <returns>byte[]</returns>
+        /// <returns>byte[] holding exactly count bytes</returns>
         public sealed override byte[] Read(int handle, int offset, int count)
         {
             VerifyState(false, true);
@@ -616,19 +637,28 @@
                 throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
             }
 
-            // The buffer is sized to exactly count bytes; for example, a count of 4 allocates four
-            // bytes.
-            byte[] pData = new byte[count];
-
-            // Every byte starts at zero, so any part the vendor does not fill reads as 0.
-            System.Array.Clear(pData, 0, count);
-
-            // The buffer is passed by ref, so the vendor may fill it in place or assign a
-            // different array. The caller receives whichever array the variable holds afterwards,
-            // and its length may then differ from count.
-            Read(handle, ref pData, offset, count);
-
-            return pData;
+            // The result is sized to exactly count bytes. It is filled from one or more vendor
+            // calls and is never handed to the vendor itself.
+            byte[] result = new byte[count];
+
+            // Fetched once, so every block of this request follows the same limit.
+            int maxReadSize = this.MaxReadSize;
+            int received = 0;
+
+            while (received < count)
+            {
+                int blockSize = count - received;
+
+                if ((maxReadSize > 0) && (blockSize > maxReadSize))
+                {
+                    blockSize = maxReadSize;
+                }
+
+                // Example: a count of 10 with a limit of 4 asks for 4, 4 and 2 bytes.
+                received += this.ReadBlock(handle, offset + received, blockSize, result, received);
+            }
+
+            return result;
         }
         #endregion
         #region Methods implementation
@@ -653,5 +683,39 @@
         }
 
         #endregion Methods implementation
+
+        #region Private methods
+
+        /// <summary>
+        /// Method ReadBlock. Makes one vendor Read call and copies what it delivered.
+        /// </summary>
+        /// <param name="handle">handle</param>
+        /// <param name="offset">offset in the totals file</param>
+        /// <param name="blockSize">number of bytes to ask for</param>
+        /// <param name="result">array that receives the bytes</param>
+        /// <param name="position">position in result of the first byte</param>
+        /// <returns>number of bytes copied, from 1 to blockSize</returns>
+        private int ReadBlock(int handle, int offset, int blockSize, byte[] result, int position)
+        {
+            // Every byte starts at zero, so any part the vendor does not fill in place reads as 0.
+            byte[] pData = new byte[blockSize];
+
+            this.Read(handle, ref pData, offset, blockSize);
+
+            // Without any data there is no progress, and asking again could go on for ever.
+            if ((pData == null) || (pData.Length == 0))
+            {
+                throw new PosControlException("The device did not return the requested data.", ErrorCode.Failure);
+            }
+
+            // The vendor may have assigned a longer array; only the leading bytes were asked for.
+            int length = Math.Min(pData.Length, blockSize);
+
+            Array.Copy(pData, 0, result, position, length);
+
+            return length;
+        }
+
+        #endregion
     }
 }
